A property can declare how many decimal places it wants through its format attribute, but the editor only distinguishes zero from non-zero. A property declared with two or five places is still shown with three. Scientific properties are rounded to three decimals first, so a small value such as 0.00012 is shown, and opened for editing, as zero. A zero in a whole-number property leaves its shown text to the editor. The declared number of places should govern shown and edited text everywhere, zero included, with scientific values keeping their magnitude. Properties declaring no count should keep three places.

The place count is already read from the attribute: a piece such as "F2" has everything after its first character turned into a number and stored in noOfDecimalPlaces. After that the number is hardly used. While the attributes are read, only a count of zero has any effect, and it sets the edit format to "F0". The display handler asks only whether the count is zero, then formats with a literal "F3" or "F0". A declared two or five is parsed faithfully and then ignored.

Take a property declared "F2" with a stored 2.34567 and a unit conversion that leaves it unchanged. Today the display handler rounds to three places and formats with "{0:F3}", which gives "2.346". The author of the property asked for "2.35", and that is what the declared count should produce. With "F5" the loss goes the other way: the user sees "2.346" when "2.34567" was requested, and the edit format hides the same digits when the editor opens.

Scientific mode has a worse form of the same fault. The display handler calls Math.Round(..., 3) on the user value before applying "{0:e3}". Rounding to three decimals is a fixed-point idea, and it defeats the purpose of exponent notation. For 0.00012 the rounding yields 0, so the text is "0.000e+000". With the rounding gone, the same value reads "1.200e-004".

The parse handler repeats that rounding on unmodified values in scientific mode, and there it does more than mislead. The editor is handed 0 instead of 0.00012, so someone who opens the field to adjust the last digit starts from a zero. The fixed-point branch beside it passes the converted value through without rounding, since the edit format already shortens the text. I can therefore use that one expression for both modes, and the branch on scientific disappears.

The root cause is that the format is spelled out as literals in several places: the constructor, the attribute loop, the display handler and the dash-or-point replacement in validation. Patching each literal separately would leave the same trap for the next change. I prefer one small method that builds the format string from scientific and noOfDecimalPlaces, one that assigns it to both EditFormat and DisplayFormat, and one that turns a user value into text. Every place that now carries a literal goes through these.

An alternative is to hand the attribute's own format piece straight to EditFormat and DisplayFormat. I decide against it because the class has always read only the number after the first character and ignored the letter. Using the piece as it stands would give a meaning to letters that have none today. Building "F" or "e" plus the count keeps that reading and adds only what is missing.

Timing matters when the format is applied. At present the scientific check runs after every attribute, and it always writes "e3". I apply the format inside the FormatAttribute branch, after all its pieces have been read, so "Scientific|F2" and "F2|Scientific" both end as "e2". A property without the attribute never reaches that point and keeps what the constructor set, which is still "F3". A bare "Scientific" names no count, so it keeps the default and still gives "e3".

The count needs limits now that it reaches Math.Round and a format string. Math.Round on a double accepts 0 to 15 digits and throws outside that span. Today a declared 20 is harmless because only zero is special, so I must not turn it into an exception. Counts above 15 are reduced to 15, and a negative count falls back to three, which is how it effectively behaves now. A remainder that is not a whole number still throws FormatException from Convert.ToInt32, since that points at a mistake in the declaration.

I keep the explicit Math.Round in the fixed-point path although the format string alone would shorten the text. The two can treat an exact halfway value differently, and I do not want three-place properties to change their last digit as a side effect. In scientific mode there is no such call, because the digits to keep are those of the mantissa and the format handles them. That moves a few scientific halfway cases, which is unavoidable once the early rounding goes.

Zero needs care. Outside scientific mode, the display handler shows a zero as "0.000" without calling UnitsManager, and for a zero place count it leaves the text alone. That second case depends on history: DisplayFormat starts as "F3" and becomes "F0" only once a non-zero value has been drawn, so a zero probably appears as "0.000" before then and as "0" afterwards. I set the text in every case, giving "0" for "F0" and "0.00" for "F2". The lack of conversion for zero stays, since changing it would alter values for units with an offset.

Two smaller results follow. A "-" or an empty string in a whole-number property now shows "0", as those inputs already show a zero when there are decimal places. The zero text also comes from the formatter rather than a literal, so in a culture with a decimal comma it reads "0,000" and matches the non-zero values around it. I consider both part of treating zero like any other number.

The display handler no longer needs to assign DisplayFormat on every call. Both formats are settled when the attributes are read, and writing a property of the item while it is producing its text was only a way to catch up. In validation, text that is only "-" or "." is replaced with the formatted zero. Convert.ToDouble on the following line reads that under the same culture, and "0.000e+000" parses to zero just as "0.000" does.

There is one consequence for editing. The edit format now shows two digits for "F2", so a user who modifies the text of a stored 2.34567 starts from "2.35", and the finer digits go once the text is changed. Three places already behave that way for anything longer, and the property asked for two. Merely opening the field still hands the editor the full converted value. For callers, GeoPropertyGrid builds this item and passes it attributes, and its calls need no change.

Tests should pin the format strings after SetPropertyValues: "F2" and "F5" on both formats, "F0" on both, "e3" for a bare "Scientific", and "e2" for either order of the combined form. For display text, I want 2.34567 under "F2", zero under "F0" before any non-zero value has been drawn, and 0.00012 in scientific mode. A declared 20 should format without throwing, and a property with no format attribute should still show "2.346". One parse test should confirm that an unmodified 0.00012 survives in scientific mode.

@@ -31,6 +31,17 @@
         #region Fields
 
         /// <summary>
+        /// Decimal places used when the property declares no count of its own, or a negative one.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// Largest place count that Math.Round accepts for a double; a larger declared count is
+        /// reduced to it.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+
+        /// <summary>
         /// Shows the range hint from the mouse-enter handler, placed below and to the right.
         /// </summary>
         private readonly ToolTipController GeoTextEditToolTipController = default!;
@@ -62,15 +73,16 @@
         private bool manualValidation;
 
         /// <summary>
-        /// Decimal places read from the FormatAttribute; the default of 3 matches the F3 formats
-        /// set in the constructor. Only zero versus non-zero changes behaviour: zero refuses the
-        /// decimal point and uses F0.
-        /// </summary>
-        private int noOfDecimalPlaces = 3;
-
-        /// <summary>
-        /// Set when a format piece starts with "Scientific"; switches both formats to e3 and lets
-        /// the key handler accept one exponent letter.
+        /// Decimal places read from the FormatAttribute. The count goes into the edit format, the
+        /// display format and the shown text; in scientific mode it counts the digits after the
+        /// point of the mantissa. Zero also makes the key handler refuse the decimal point.
+        /// </summary>
+        private int noOfDecimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Set when a format piece starts with "Scientific"; switches both formats to exponent
+        /// notation with the declared number of places and lets the key handler accept one
+        /// exponent letter.
         /// </summary>
         private bool scientific;
 
@@ -112,10 +124,7 @@
             this.Enter += OnGeoRepositoryTextEditEnter;
 
             this.Mask.MaskType = MaskType.None;
-            this.EditFormat.FormatType = FormatType.Numeric;
-            this.EditFormat.FormatString = "F3";
-            this.DisplayFormat.FormatType = FormatType.Numeric;
-            this.DisplayFormat.FormatString = "F3";
+            ApplyNumberFormat();
 
             GeoTextEditToolTipController.ToolTipLocation = ToolTipLocation.RightBottom;
         }
@@ -214,8 +223,7 @@
                         formatString = tmp!.Format;
                         // Example: "Scientific|F2" splits into "Scientific", which sets
                         // scientific, and "F2", whose text after the first character gives 2
-                        // places. Convert.ToInt32 throws FormatException if that remainder is not
-                        // a whole number, and only a count of zero changes EditFormat here.
+                        // places; together they give the format e2.
                         splitString = formatString.Split(new[] {
                             '|'
                         }, StringSplitOptions.RemoveEmptyEntries);
@@ -224,22 +232,12 @@
                                 scientific = true;
                             } else {
                                 splitFormatString = splString;
-                                string numValue =
-                                    splitFormatString.Substring(1, splitFormatString.Length - 1);
-                                noOfDecimalPlaces = Convert.ToInt32(numValue);
-                                if (noOfDecimalPlaces == 0) {
-                                    this.EditFormat.FormatString = "F0";
-                                }
+                                noOfDecimalPlaces = ReadDecimalPlaces(splitFormatString);
                             }
                         }
-                    }
-                    // Checked after every attribute, so once scientific is set both formats become
-                    // e3 whatever order the attributes come in.
-                    if (scientific) {
-                        this.DisplayFormat.FormatType = FormatType.Numeric;
-                        this.DisplayFormat.FormatString = "e3";
-                        this.EditFormat.FormatType = FormatType.Numeric;
-                        this.EditFormat.FormatString = "e3";
+                        // Applied once all pieces are read, so the order of the pieces does not
+                        // matter.
+                        ApplyNumberFormat();
                     }
                 }
             }
@@ -403,7 +401,7 @@
 
         /// <summary>
         /// Clamps the typed value against the range converted to user units; text that is only "-"
-        /// or "." first becomes "0.000".
+        /// or "." first becomes a zero in the declared number format.
         /// </summary>
         private void OnValidateSimpleTextEdit(object sender, CancelEventArgs e) {
             var txtEdt = sender as TextEdit;
@@ -414,7 +412,7 @@
             double temptxt = 0.0;
             try {
                 if ((txtEdt!.Text == "-") || (txtEdt.Text == ".")) {
-                    txtEdt.Text = "0.000";
+                    txtEdt.Text = FormatUserValue(0.0);
                 }
                 temptxt = Convert.ToDouble(txtEdt.Text);
             } catch {
@@ -476,15 +474,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the place count from a format piece such as "F2": everything after the first
+        /// character, whatever that character is. Convert.ToInt32 throws FormatException if the
+        /// remainder is not a whole number. A negative count falls back to the default, and a
+        /// count above MaximumDecimalPlaces is reduced to it.
+        /// </summary>
+        private static int ReadDecimalPlaces(string numberFormat) {
+            int places = Convert.ToInt32(numberFormat.Substring(1, numberFormat.Length - 1));
+            if (places < 0) {
+                return DefaultDecimalPlaces;
+            }
+            return Math.Min(places, MaximumDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Numeric format string for the declared places, such as "F2", or "e2" in scientific mode.
+        /// </summary>
+        private string GetNumberFormat() {
+            return (scientific ? "e" : "F") + noOfDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Gives the edit and the display format the same declared number format.
+        /// </summary>
+        private void ApplyNumberFormat() {
+            string numberFormat = GetNumberFormat();
+
+            this.EditFormat.FormatType = FormatType.Numeric;
+            this.EditFormat.FormatString = numberFormat;
+            this.DisplayFormat.FormatType = FormatType.Numeric;
+            this.DisplayFormat.FormatString = numberFormat;
+        }
+
+        /// <summary>
+        /// Turns a value in user units into text in the declared number format. A scientific value
+        /// is not rounded beforehand, because rounding to decimals would turn a small value such
+        /// as 0.00012 into zero.
+        /// </summary>
+        private string FormatUserValue(double userValue) {
+            if (!scientific) {
+                userValue = Math.Round(userValue, noOfDecimalPlaces);
+            }
+            return userValue.ToString(GetNumberFormat());
+        }
+
         private bool GetValidationStatus() {
             return true;
         }
 
         /// <summary>
         /// Builds the shown text from the stored value converted to user units; "-", an empty
-        /// string and "Point" count as zero. Any non-zero place count shows three decimals, so
-        /// 2.34567 shows as "2.346" when the conversion leaves it unchanged. DisplayFormat is
-        /// rewritten on each call.
+        /// string and "Point" count as zero. The text has the declared number of places, so when
+        /// the conversion leaves it unchanged 2.34567 shows as "2.35" for "F2" and as "2.346" when
+        /// no format is declared.
         /// </summary>
         private void OnCustomDisplayTextSimpleTextEdit(object sender, CustomDisplayTextEventArgs e) {
             var repositoryItem = sender as RepositoryItemTextEdit;
@@ -497,34 +540,14 @@
                     dblValue = Convert.ToDouble(e.Value);
                 }
 
-                if (!scientific) {
-                    if (noOfDecimalPlaces != 0) {
-                        if (dblValue != 0.0) {
-                            e.DisplayText = string.Format("{0:F3}",
-                                Math.Round(UnitsManager.GetUserValue(unitType, dblValue), 3));
-                        } else {
-                            e.DisplayText = "0.000";
-                        }
-
-                        this.DisplayFormat.FormatType = FormatType.Numeric;
-                        this.DisplayFormat.FormatString = "F3";
-                    } else {
-                        // With zero places, a zero value leaves the editor's own display text as
-                        // it is.
-                        if (dblValue != 0.0) {
-                            e.DisplayText = string.Format("{0:F0}",
-                                Math.Round(UnitsManager.GetUserValue(unitType, dblValue),
-                                    0));
-                            this.DisplayFormat.FormatType = FormatType.Numeric;
-                            this.DisplayFormat.FormatString = "F0";
-                        }
-                    }
+                if (scientific || (dblValue != 0.0)) {
+                    // Example: 12345.678 in user units shows as "1.235e+004" in scientific mode
+                    // with three places.
+                    e.DisplayText = FormatUserValue(UnitsManager.GetUserValue(unitType, dblValue));
                 } else {
-                    // Example: 12345.678 in user units shows as "1.235e+004".
-                    e.DisplayText = string.Format("{0:e3}",
-                        Math.Round(UnitsManager.GetUserValue(unitType, dblValue), 3));
-                    this.DisplayFormat.FormatType = FormatType.Numeric;
-                    this.DisplayFormat.FormatString = "e3";
+                    // Outside scientific mode a stored zero is shown as zero, without a unit
+                    // conversion.
+                    e.DisplayText = FormatUserValue(0.0);
                 }
             }
             // The text turns red if the value goes below the MinimumAttribute or above the
@@ -557,8 +580,8 @@
         }
 
         /// <summary>
-        /// Unmodified text: the incoming value is converted to user units, rounded to three places
-        /// in scientific mode, and onParsing is cleared. Modified text that is valid, not under
+        /// Unmodified text: the incoming value is converted to user units at full precision, and
+        /// onParsing is cleared. Modified text that is valid, not under
         /// manual validation and with onParsing clear: EditValue is converted to base units and
         /// passed on as a string. onParsing is then set, so later parses leave the value alone
         /// until another unmodified parse.
@@ -567,15 +590,11 @@
             var txtEdt = sender as TextEdit;
 
             if (!txtEdt!.IsModified) {
-                if (!scientific) {
-                    e.Value =
-                        UnitsManager.GetUserValue(unitType,
-                            Convert.ToDouble(e.Value));
-                } else {
-                    e.Value =
-                        Math.Round(UnitsManager.GetUserValue(unitType,
-                            Convert.ToDouble(e.Value)), 3);
-                }
+                // Not rounded in either mode: EditFormat shortens the text, and the value itself
+                // keeps its digits.
+                e.Value =
+                    UnitsManager.GetUserValue(unitType,
+                        Convert.ToDouble(e.Value));
                 onParsing = false;
             } else {
                 // isValidated marks a value Validating has already clamped, so its isNotValid no
